Talking to an NPC gets out of step too easily. If the player walks away partway through a conversation and comes back, the next press carries on from wherever they stopped, so the opening lines are skipped. Presses that arrive after the last line still move the hidden position on. The completed-level dialog handles blank entries differently from the first dialog. An NPC whose active dialog has no lines fails on the first press. Every conversation should open on its first line, and both dialogs should behave the same way. Keep the current portal reveal and saved flags.

Interact works off one counter, dialogCount, which starts at -1. Every call increments it first and only then reads the line at that index. The increment sits above the if(!doneTalking) test, so it happens on every call, including calls made after the conversation has already finished. The counter goes back to -1 in only one place: when the last line of whichever list is active has been shown.

That rule leaves a gap when the player walks out of the trigger. OnTriggerExit clears the camera and player focus, the HUD button and the dialog, and fades the backdrop, but it never touches dialogCount. When the player walks back in, OnTriggerEnter sets doneTalking to false and the button returns, yet the counter still holds the old position. Take an NPC with three lines. The player presses twice and sees lines 0 and 1, then walks away. On returning, the first press raises dialogCount to 2 and shows line 2. Because 2 equals Length-1, that single press also ends the conversation. Lines 0 and 1 are never seen again on that visit.

A second, smaller leak comes from the increment sitting outside the guard. A press that reaches Interact while doneTalking is true does nothing visible, but it still raises the counter from -1 to 0, and any later press raises it further. The next conversation then starts past its first line. Once the button has been cleared such a press is unlikely, but the counter should not depend on the HUD being well behaved.

The two branches of Interact are also copies of each other that have drifted apart. The branch for dialogList shows blank dialog for an empty entry and skips the language lookup. The branch for dialogListComplete always calls GetTextValue, even when the key is empty. The end-of-conversation block is written out twice, and the copy for the uncompleted list also carries the ghost reveal. Neither branch copes with a list that has no entries: the first press indexes element 0 and throws. For the completed list this happens after the interact sound has already started playing.

My plan is to pick the list once, show one line through one shared path, and end the conversation through one shared path. The test currently written inline moves into a small private predicate. I write it as the exact negation of LevelConnection == "null" || LevelCompleted == 0, that is LevelConnection != "null" && LevelCompleted != 0, and its comment keeps the existing note that any nonzero completion value switches to dialogListComplete. I could have compared the chosen array against dialogListComplete to learn which list is active, but the overworld test assigns the same array to both dialogList and dialogListComplete. An identity check would then report the completed list even on an uncompleted level and suppress the ghost reveal. The decision has to come from the level state, not from which array was picked.

Showing a line means applying the empty-entry rule, playing dialogFX, and choosing a random interact clip. Both lists now go through that one routine, so a blank entry in dialogListComplete shows blank dialog as dialogList already does. The comment about Random.Range excluding its upper bound moves along with the clip selection. Inside one call the order of effects becomes display, then particles, then sound for both lists. Before, the completed branch played the sound first. All of these happen in the same frame, so nothing a player can notice depends on the order.

Ending a conversation keeps the existing sequence: clear the HUD button, set doneTalking, clear player and camera focus, fade the backdrop to clear over 0.5 seconds, and reset dialogCount to -1. The routine takes a flag saying whether the completed list was in use. It runs the ghost block only when levelGhost is set and that flag is false, so the portal reveal, HideGhost, the apparate sound, disappearFX and the Discovered flag still happen only for a linked level on its uncompleted dialog. The old comment about that restriction moves with the block and stays true.

The guard changes so that Interact does nothing at all while doneTalking is true. The increment now sits inside the guard, after the list is chosen. Presses after the last line therefore leave dialogCount at -1, and the next conversation opens on element 0.

Resetting on exit belongs only to the Player tag. OnTriggerExit reacts to both Player and SoulSearch, and I considered resetting in the shared block. But when a SoulSearch object leaves while the player is inside, the NPC is handed to SoulSearchController.SaveCharacter and later comes back through Reactivate. That hand-off looks like a pause, not a walk-away, so I keep the position there: after Reactivate the conversation continues with the next line. The reset goes into the existing Player block next to Active = false. I note the difference there and in Reactivate's comment, and the comment on dialogCount gets the new reset point.

An empty active list now ends the conversation at once instead of throwing. I treat an empty list like a conversation whose last line has just been shown, so the same ending runs. For a ghost on its uncompleted list, that means the portal is revealed straight away, which seems right for a ghost with nothing to say. The backdrop fade to clear is harmless when the backdrop was never darkened. No focus is taken in that case, because the focus calls come after the empty check.

Some things stay as they are. Start still reads the Complete and Discovered flags and chooses shaking or bobbing with its own LevelCompleted <= 0 test. The predicate keeps the existing == 0 test for which list to use. A negative completion value therefore still shakes while showing the completed dialog, exactly as now. OnTriggerEnter, FixedUpdate, HideGhost and the animations are not part of this work.

Here is the three-line example under the new code. The player presses twice, walks out, and dialogCount returns to -1. On re-entry the first press shows line 0, and only the third press ends the talk. Now a completed level whose dialogListComplete is { "You found it.", "Thank you." }. The first press shows the translation of "You found it.". The second press shows "Thank you." and ends the conversation, leaving the ghost and the Discovered flag alone, as before. If that list contained an empty entry, the new code shows blank dialog where the old code asked LanguageManager for an empty key.

The existing overworld test sets both lists to forty-one empty strings on an uncompleted level. Under the new code it still needs forty-one presses to reach the last index, then reveals the portal and stores Discovered. On that path nothing changes, since the first list already showed blank dialog for empty entries. Tests should also pin down four cases: walking out after two of three lines and returning shows line 0 again; a press after the last line does not move the counter; a blank entry in the completed list displays an empty string; and an empty active list ends the conversation without an exception, revealing the portal only on an uncompleted linked level.

@@ -31,7 +31,8 @@
 	
 	/// <summary>
 	/// Starts at -1 because Interact increments before indexing, so the first call reads element 0;
-	/// it is set back to -1 after the last line so the next conversation starts over.
+	/// it is set back to -1 after the last line and when the player walks out mid-conversation, so
+	/// the next conversation starts over. Calls after the last line leave it untouched.
 	/// </summary>
 	private int dialogCount = -1;
 	public string[] dialogList, dialogListComplete;
@@ -104,7 +105,8 @@
 	public void Reactivate () {
 		
 		// doneTalking is cleared on each trigger entry, so a finished conversation brings no
-		// button back until the player leaves and returns.
+		// button back until the player leaves and returns. A conversation broken off by a
+		// leaving SoulSearch object keeps its place and resumes at the next line.
 		if(!doneTalking){
 			HUD.Instance.interactCharacterButton(buttonEmpty,gameObject,characterType);
 		}
@@ -141,6 +143,9 @@
 		if(other.tag == "Player"){
 
 			Active = false;
+			// Walking away mid-conversation loses the place in it, so returning starts again at
+			// the first line; a leaving SoulSearch object keeps the place for Reactivate.
+			dialogCount = -1;
 			
 		}
 		
@@ -148,84 +153,88 @@
 	
 	public void Interact () {
 		
-		dialogCount++;
-		
+		// A finished conversation ignores further calls and leaves dialogCount at -1, so the
+		// next conversation still opens on the first line.
 		if(!doneTalking){
 			
+			bool complete = ShowsCompleteDialog();
+			string[] lines = complete ? dialogListComplete : dialogList;
+			
+			// An empty list has no line to show, so the conversation ends at once.
+			if(lines.Length == 0){
+				EndConversation(complete);
+				return;
+			}
+			
+			dialogCount++;
 			
 			playerScript.FocusCharacter(gameObject);
 			cameraScript.FocusCharacter(gameObject);
 			iTween.ColorTo(backdrop, new Color(0,0,0,0.6f), 1f);
 
-			// A level with any nonzero completion value switches to dialogListComplete.
-			if(LevelConnection == "null" || LevelCompleted == 0){
-
-			// An empty entry shows blank dialog instead of looking up an empty key.
-			if(dialogList[dialogCount] != string.Empty){
-			HUD.Instance.DisplayDialog(LanguageManager.Instance.GetTextValue(dialogList[dialogCount]));
-			}else{
-			HUD.Instance.DisplayDialog(string.Empty);	
-			}
-		
-			dialogFX.Play();
-			// Random.Range with ints excludes the upper bound, so any clip index from 0 to
-			// Length-1 can come up.
-			interactSound.clip = interactSoundClip[Random.Range(0, interactSoundClip.Length)];
-			interactSound.Play();
+			ShowDialogLine(lines[dialogCount]);
 
 			// With three lines, the third call has dialogCount 2, equal to Length-1, so the
 			// conversation ends there.
-			if(dialogCount == dialogList.Length -1){
-			
-				HUD.Instance.interactCharacterButtonClear();
-			
-				doneTalking = true;
-			
-				playerScript.ClearCharacter();
-				cameraScript.ClearCharacter();
-			
-				iTween.ColorTo(backdrop, new Color(0,0,0,0), 0.5f);
-					
-				dialogCount = -1;
-				
-				// The portal reveal, hiding and Discovered flag happen only for an NPC with a
-				// linked level, and only on the uncompleted list.
-				if(levelGhost){
-				
-					HUD.Instance.ClearDialog();
-					portalObject.GetComponent<PortalInteraction>().RevealPortal();
-					HideGhost();
-					interactSound.clip = apparateSFX;
-					interactSound.Play();
-					disappearFX.Play();
-					PlayerPrefs.SetInt(LevelConnection + "Discovered", 1);
-					
-				}
-				
-			}
-			}else{
-				
-				interactSound.clip = interactSoundClip[Random.Range(0, interactSoundClip.Length)];
-				interactSound.Play();
-			HUD.Instance.DisplayDialog(LanguageManager.Instance.GetTextValue(dialogListComplete[dialogCount]));
-				dialogFX.Play();
-				if(dialogCount == dialogListComplete.Length -1){
-					
-					HUD.Instance.interactCharacterButtonClear();
-					
-					doneTalking = true;
-					
-					playerScript.ClearCharacter();
-					cameraScript.ClearCharacter();
-					
-					iTween.ColorTo(backdrop, new Color(0,0,0,0), 0.5f);
-					
-					dialogCount = -1;
-				
-				}
-				
-				
-			}
+			if(dialogCount == lines.Length -1){
+				EndConversation(complete);
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// A level with any nonzero completion value switches to dialogListComplete; an NPC with
+	/// LevelConnection "null" always uses dialogList.
+	/// </summary>
+	private bool ShowsCompleteDialog () {
+		
+		return LevelConnection != "null" && LevelCompleted != 0;
+		
+	}
+	
+	void ShowDialogLine (string key) {
+		
+		// An empty entry shows blank dialog instead of looking up an empty key, in either list.
+		if(key != string.Empty){
+			HUD.Instance.DisplayDialog(LanguageManager.Instance.GetTextValue(key));
+		}else{
+			HUD.Instance.DisplayDialog(string.Empty);
+		}
+		
+		dialogFX.Play();
+		// Random.Range with ints excludes the upper bound, so any clip index from 0 to
+		// Length-1 can come up.
+		interactSound.clip = interactSoundClip[Random.Range(0, interactSoundClip.Length)];
+		interactSound.Play();
+		
+	}
+	
+	void EndConversation (bool completeList) {
+		
+		HUD.Instance.interactCharacterButtonClear();
+		
+		doneTalking = true;
+		
+		playerScript.ClearCharacter();
+		cameraScript.ClearCharacter();
+		
+		iTween.ColorTo(backdrop, new Color(0,0,0,0), 0.5f);
+		
+		dialogCount = -1;
+		
+		// The portal reveal, hiding and Discovered flag happen only for an NPC with a
+		// linked level, and only on the uncompleted list.
+		if(levelGhost && !completeList){
+			
+			HUD.Instance.ClearDialog();
+			portalObject.GetComponent<PortalInteraction>().RevealPortal();
+			HideGhost();
+			interactSound.clip = apparateSFX;
+			interactSound.Play();
+			disappearFX.Play();
+			PlayerPrefs.SetInt(LevelConnection + "Discovered", 1);
+			
 		}
 		
 	}
